The debug shortcut meant to unlock the next map location does nothing when used, so the only debug unlock available is the one that opens everything. Each use should mark exactly one more location as discovered, in the map's own location order, leave the rest of that location's state alone, and log which location was opened, or that none are left. This lets someone testing step through map progression gradually.

UnlockNext carries a comment saying it is for holding the right bumper and pressing "X", but its body is empty, so calling it changes no state and reports nothing. Whoever is testing the map cannot tell a missed button press from a shortcut that has no effect. The method needs a definition of "next", a change to the state behind that location, and some feedback.

For "next" I take the first index in allLocations whose entry in states is not discovered. That needs no extra bookkeeping and stays correct if locations have been discovered out of order by other means. Take three locations with discovered values true, false, false: today a call leaves them exactly so. With the new body the first call gives true, true, false and logs the second location's name, the second call gives true, true, true, and a third call changes nothing and logs that every location is already unlocked.

The obvious way is to set discovered to true on the existing locationState, but that object may not belong to the map alone. debugUnlockProcedural stores a change's toThis object directly into currentMap.inst.states, and also compares states against toThis with IsEqualTo. If such an entry were undiscovered and I flipped it in place, I would be rewriting the package's own target as well, and a later comparison would test against the altered value. So I put a copy into the array instead, and let locationState build that copy, since it knows its own fields.

The copy keeps currentStatus, tagOverride and enemyState. tagOverride deserves care because IsEqualTo does not compare it, so a check through that method would not notice it being lost. An undiscovered entry with status Objective, tagOverride "snow" and enemyState 2 comes out discovered with those same three values. I leave the status alone on purpose: showIfComplete enables its renderer for a discovered location that is not Objective, so an entry with status None will count as complete there once unlocked, while an Objective one remains an objective. Choosing a different status would be inventing progression that the shortcut has no basis for. One consequence of replacing the entry is that code still holding the previous object goes on seeing it undiscovered, which is already the case when debugUnlockProcedural replaces an entry.

After the swap I call Refresh, as debugUnlockProcedural does after writing to states. How much of the node's appearance follows from that still has to be checked in the scene; the state itself is what this guarantees. A test should pin down that one call changes only the first undiscovered entry, that its other three fields survive, that the object previously in the array still reads undiscovered, and that a call with everything discovered leaves each entry as the same object. The method is private, so a test probably has to go through the input or reflection.

@@ -24,6 +24,17 @@
     public string tagOverride = ""; // for peaceful locations, to override their tags
     public int enemyState = -1; // set the enemy state for any forest, which affects enemies generated after the fact
 
+
+    // gives a discovered copy of this state, with everything else kept
+    public locationState AsDiscovered() {
+        // This object is left as it is, because it can be shared with whatever put it on the map.
+        locationState copy = new locationState();
+        copy.discovered = true;
+        copy.currentStatus = currentStatus;
+        copy.tagOverride = tagOverride;
+        copy.enemyState = enemyState;
+        return copy;
+    }
 
     // compares two states to see if they're the same (so it doesn't do things it shouldn't)
     public bool IsEqualTo(locationState ls) {
@@ -178,5 +189,19 @@
     }
 
     void UnlockNext() { // for use when holding the right bumper and pressing "X" (debug)
+        // The next location is the first undiscovered one, in the order of allLocations.
+        for (int i = 0; i < allLocations.Length; i++) {
+            if (states[i].discovered) {
+                continue;
+            }
+
+            // Replace the entry rather than change it, since the old object may be shared.
+            states[i] = states[i].AsDiscovered();
+            Refresh();
+            Debug.Log("Unlocked " + allLocations[i].name + ".");
+            return;
+        }
+
+        Debug.Log("Every location is already unlocked.");
     }
 }
